The module tests pin down only one path through most features. Organization unit codes are checked for a single chain of first children, so sibling numbering, a second root and deleting one branch while keeping the other are never exercised. Role-user search covers a single filter and skip combination. Security-log tests never check the full ordering or which logs belong to the signed-in user. Extra-property tests never clear both helper keys or overwrite a stored value. The suite should cover these cases so that regressions in numbering, ordering and filtering get caught.

Each feature area in this test class gets one happy path today. The OrganizationUnits test builds a chain of root, child and grandchild and checks that the grandchild's code is "00001.00001.00001". The comment explains why: every unit is the first child under its parent. That is also the weakness. A code generator that always wrote "00001" for the last segment, and never incremented it, would still pass. Sibling numbering is the part of code generation most likely to break, and nothing checks it.

The same holds for deletion. Deleting the root and seeing the grandchild disappear proves that the cascade reaches down. It does not prove the cascade stays inside the deleted subtree. An implementation that matched descendants by a code prefix that was too loose, such as "00001" without the separator, could remove a sibling branch as well, and this test would never notice. I want a second test with two children under one root and a unit nested under the second child. It should check the codes "00001.00001", "00001.00002" and "00001.00002.00001". It should then delete the second child and check that the nested unit is gone while the first child and the root remain, with the root down to a single direct child.

In that test I also want a second top-level unit, whose code should be "00002", and two negative lookups. Recursive children of the root should count three: both siblings and the nested unit. The second root must not count, because its code does not start with the root's code. A recursive search under the first child, which is a leaf, should return nothing. The comment on the existing test says recursive lookup works by code prefix. So "00001.00001" as a prefix must not pick up "00001.00002.00001", and that is exactly the boundary I want pinned. I only call CreateAsync, FindSimpleAsync, FindChildrenAsync, DeleteAsync and FindAsync, with the same input shapes the existing test already uses. Units are created without a Leader, as the existing child and grandchild are.

For ExtraPropertyHelpers, the test already shows that SetLeader(null) removes the leader key instead of storing a null value. The secretary side of the same rule is untested. I plan to call SetSecretary(null) afterwards. Then I check that both getters return null and that ExtraProperties is empty. If removal worked for one key but not the other, an empty-looking unit would still carry a stored null. The existing assertion on the keys collection stays as it is; the new checks follow it.

The Users test writes the main organization unit once and reads it back. It never shows that a second write replaces the first. I plan to write a fresh Guid under the same property name. Then I assert that the returned user reports it through GetMainOrganizationUnit and that GetUserExtraPropertyAsync returns its string form. As an example: after the first update the lookup returns Guid.Empty.ToString(). After the second update it must return the new Guid's text, not the old value. The existing comment already explains that the string lookup converts the stored Guid to text, so the expectation uses ToString() again.

RoleUsers currently asserts that filtering "al" with SkipCount 1 leaves exactly alice. The comment says that works because albert sorts before alice. That ordering claim is only indirectly tested: if the order flipped, the single remaining item would be albert and the test would fail, but nothing checks the unskipped page. I plan to turn the test into a Theory that takes a filter, a skip count and the expected names joined with commas. The cases are: no filter and no skip, which gives "albert,alice,carol"; "al" with no skip, which gives "albert,alice"; "al" with skip 1, which gives "alice" as before; and "ro", which only carol contains and so gives "carol".

Comparing the joined string checks count, membership and order at once. The original case stays, so no check is dropped. The original Assert.Single plus the name check becomes an exact match on "alice", which is no looser. I expect the no-filter case to come back sorted by name as well, since the filter case is. That is an inference from the existing comment, and the theory is where it will either hold or fail. Passing null through InlineData works because the attribute takes an object array.

Two negative role-user cases do not fit the theory shape without relying on an empty expected string, so they go into a separate fact. Skipping two past the two "al" matches must yield an empty page. Asking for a role id that no seeded user holds, here a fresh Guid, must also yield nothing. The constructor gives every user only Guid.Empty in RoleIds. Joining names needs Select, so the file gains a System.Linq import.

SecurityLogs has the most room. Today it checks that StartOn is inclusive by asserting a total of 2 for days 2 and 3. It checks that the first item on a page of one is day 3, which relies on newest-first ordering. But it never looks at the whole unpaged list. I plan to fetch the list without filters and assert a total of 3 and the days 3, 2 and 1 in that order. This makes the newest-first claim explicit rather than inferred from one item. The list items are only known to expose Id, and the test already reads CreationTime through GetAsync. So I add a small local function that walks a sequence of ids, calls GetAsync for each, and collects the day of CreationTime. It runs the calls one after another instead of concurrently, so the repository is never used in parallel. It needs List, hence a System.Collections.Generic import.

The Action filter is only tested with "1", which belongs to a log with a user. I plan to also filter on "3", the log whose UserId is null, and expect one item. Filtering on "4" should match nothing. This shows that the action filter does not quietly depend on a user being present, and that an unknown action does not fall back to the full list. The three action values "1", "2" and "3" share no characters, so these expectations hold whether the filter is exact or a substring match.

For the current user, the test counts two logs after setting a NameIdentifier claim for Guid.Empty. A count of two would also pass if the implementation returned days 2 and 3, for example by mixing a date filter into the user filter. So I keep the count assertion and also read the days of the returned items through the same helper. I sort them and expect 1 and 2. I sort rather than assume an order because the ordering of MyListAsync is probably the same newest-first default, but nothing in this test establishes it, and ordering is not what this check is about.

The header comment lists what the tests cover, and after this it would be incomplete. I plan to update it to mention sibling unit codes, overwriting extra properties, role-user filtering with paging, and security-log ordering. The rest of its description, the per-test fresh application and the three seeded users, stays true.

Nothing outside this test class changes. Every call goes to a service or DTO member the file already uses in the same way, or to the standard library. The two new imports are System.Linq and System.Collections.Generic. The existing assertions all remain; they are only joined by stricter ones.

@@ -2,10 +2,13 @@
  * xUnit builds a new instance for each test, so each test gets its own freshly initialized
  * application. The constructor seeds three users, carol, alice and albert, all holding the role
  * with the empty Guid. The tests cover permission ordering, the leader and secretary helpers, unit
- * codes, child lookup and cascading delete, user extra properties, role-user search with paging,
- * and security-log filtering for all users and for the current user.
+ * codes for nested and sibling units, child lookup and cascading delete, user extra properties
+ * including overwrites, role-user search with filtering and paging, and security-log filtering
+ * and ordering for all users and for the current user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,6 +64,10 @@
         unit.SetLeader(null);
         Assert.Equal((null, Guid.Empty), (unit.GetLeader(), unit.GetSecretary()));
         Assert.Equal([ObjectExtensionNameConsts.Secretary], unit.ExtraProperties.Keys);
+        // Clearing the secretary the same way leaves no keys at all.
+        unit.SetSecretary(null);
+        Assert.Equal((null, null), (unit.GetLeader(), unit.GetSecretary()));
+        Assert.Empty(unit.ExtraProperties);
     }
 
     [Fact]
@@ -84,6 +91,33 @@
     }
 
     [Fact]
+    public async Task SiblingOrganizationUnits()
+    {
+        var units = Get<IOrganizationUnitAppService>();
+        var root = await units.CreateAsync(new() { DisplayName = "Root" });
+        var first = await units.CreateAsync(new() { DisplayName = "First", ParentId = root.Id });
+        var second = await units.CreateAsync(new() { DisplayName = "Second", ParentId = root.Id });
+        var nested = await units.CreateAsync(new() { DisplayName = "Nested", ParentId = second.Id });
+        var other = await units.CreateAsync(new() { DisplayName = "Other" });
+        // Siblings take consecutive last segments, and a unit under the second sibling extends its
+        // code. A second root starts a new top-level segment.
+        Assert.Equal("00001.00001", (await units.FindSimpleAsync(first.Id)).Code);
+        Assert.Equal("00001.00002", (await units.FindSimpleAsync(second.Id)).Code);
+        Assert.Equal("00001.00002.00001", (await units.FindSimpleAsync(nested.Id)).Code);
+        Assert.Equal("00002", (await units.FindSimpleAsync(other.Id)).Code);
+        Assert.Equal(2, (await units.FindChildrenAsync(new() { Id = root.Id })).Items.Count);
+        // Recursive lookup finds both siblings and the nested unit, but not the second root.
+        Assert.Equal(3, (await units.FindChildrenAsync(new() { Id = root.Id, Recursive = true })).Items.Count);
+        // The code prefix of the first sibling must not reach into the second sibling's subtree.
+        Assert.Empty((await units.FindChildrenAsync(new() { Id = first.Id, Recursive = true })).Items);
+        await units.DeleteAsync(second.Id);
+        // Deleting one sibling removes its own subtree but leaves the other sibling and the parent.
+        Assert.Null(await units.FindAsync(nested.Id));
+        Assert.NotNull(await units.FindAsync(first.Id));
+        Assert.Single((await units.FindChildrenAsync(new() { Id = root.Id })).Items);
+    }
+
+    [Fact]
     public async Task Users()
     {
         var users = Get<IIdentityUserAppService>();
@@ -93,20 +127,50 @@
         // to text.
         Assert.Equal(Guid.Empty, (await users.UpdateUserExtraPropertyAsync(alice.Id, main)).GetMainOrganizationUnit());
         Assert.Equal(Guid.Empty.ToString(), await users.GetUserExtraPropertyAsync(alice.Id, main.Prop));
-    }
-
-    [Fact]
-    public async Task RoleUsers()
-    {
-        // "al" matches albert and alice, and skipping the first by name leaves alice.
-        var page = await Get<IIdentityRoleAppService>().GetUsersAsync(Guid.Empty, new() { Filter = "al", SkipCount = 1 });
-        Assert.Equal("alice", Assert.Single(page.Items).UserName);
+        // A second update overwrites the stored value instead of keeping the first one.
+        var replacement = Guid.NewGuid();
+        var replaced = new UpdateUserExtraPropertyDto { Prop = main.Prop, Data = replacement };
+        Assert.Equal(replacement, (await users.UpdateUserExtraPropertyAsync(alice.Id, replaced)).GetMainOrganizationUnit());
+        Assert.Equal(replacement.ToString(), await users.GetUserExtraPropertyAsync(alice.Id, main.Prop));
+    }
+
+    [Theory]
+    [InlineData(null, 0, "albert,alice,carol")]
+    [InlineData("al", 0, "albert,alice")]
+    [InlineData("al", 1, "alice")]
+    [InlineData("ro", 0, "carol")]
+    public async Task RoleUsers(string filter, int skipCount, string expected)
+    {
+        // Matching users come back ordered by name, so "al" gives albert before alice, and
+        // skipping the first by name leaves alice.
+        var page = await Get<IIdentityRoleAppService>().GetUsersAsync(Guid.Empty, new() { Filter = filter, SkipCount = skipCount });
+        Assert.Equal(expected, string.Join(",", page.Items.Select(u => u.UserName)));
+    }
+
+    [Fact]
+    public async Task RoleUsersWithoutMatches()
+    {
+        var roles = Get<IIdentityRoleAppService>();
+        // Skipping both "al" matches leaves an empty page.
+        Assert.Empty((await roles.GetUsersAsync(Guid.Empty, new() { Filter = "al", SkipCount = 2 })).Items);
+        // No seeded user holds any role other than the empty Guid.
+        Assert.Empty((await roles.GetUsersAsync(Guid.NewGuid(), new())).Items);
     }
 
     [Fact]
     public async Task SecurityLogs()
     {
         var logs = Get<IIdentitySecurityLogAppService>();
+        // Reads each log one after another and collects the day it was created on.
+        async Task<int[]> Days(IEnumerable<Guid> ids)
+        {
+            var days = new List<int>();
+            foreach (var id in ids)
+            {
+                days.Add((await logs.GetAsync(id)).CreationTime.Day);
+            }
+            return days.ToArray();
+        }
         for (var day = 1; day < 4; day++)
         {
             // Days 1 and 2 belong to the empty-Guid user; day 3 has no user.
@@ -118,11 +182,23 @@
         // StartOn is inclusive, so days 2 and 3 match. The first item on the page of one is day 3,
         // because the default order is newest first.
         Assert.Equal((2, 3), (page.TotalCount, (await logs.GetAsync(page.Items[0].Id)).CreationTime.Day));
+        // Without any filter all three logs come back, newest first.
+        var all = await logs.GetListAsync(new());
+        Assert.Equal(3, all.TotalCount);
+        Assert.Equal([3, 2, 1], await Days(all.Items.Select(l => l.Id)));
         Assert.Single((await logs.GetListAsync(new() { Action = "1" })).Items);
+        // The action filter also finds the log without a user, and an unknown action matches nothing.
+        Assert.Single((await logs.GetListAsync(new() { Action = "3" })).Items);
+        Assert.Empty((await logs.GetListAsync(new() { Action = "4" })).Items);
         // Without a NameIdentifier claim there is no current user id, so the list is empty.
         Assert.Empty((await logs.MyListAsync(new())).Items);
         Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, Guid.Empty.ToString())]));
         // Only the two logs of the signed-in user are counted.
-        Assert.Equal(2, (await logs.MyListAsync(new())).TotalCount);
+        var mine = await logs.MyListAsync(new());
+        Assert.Equal(2, mine.TotalCount);
+        // They are the logs of days 1 and 2; the log of day 3 has no user and stays out.
+        var myDays = await Days(mine.Items.Select(l => l.Id));
+        Array.Sort(myDays);
+        Assert.Equal([1, 2], myDays);
     }
 }
